The popup's ways of leaving a session repeat themselves. Going back to login for a new cookie and being kicked out run the same code, written out twice, and quitting to the menu carries its own copy of the disconnect step. Adjusting how the player leaves means finding every copy. Each step should exist in one place, with players and callers seeing exactly today's behaviour.

ReGetCookie and KickOutGame have identical bodies today: if PhotonServer.Instance is not null, call Disconnect on it, then load SCENE_TYPE.LOGIN_SCENE through SceneControl._instance. A comment in ReGetCookie even admits that KickOutGame does the same two steps. QuitGame opens with the same guarded disconnect and then goes elsewhere, hiding all popups and showing the menu screen with LOBBY_TYPE.NONE. So the disconnect guard exists three times and the move to the login scene twice. If the way we drop the connection ever needs another step, one copy can easily be missed, and the exits would quietly drift apart.

There are two levels of repetition, so I want two small private methods. DisconnectServer holds the null check and the Disconnect call, and LeaveToLoginScene calls it and then loads the login scene. ReGetCookie and KickOutGame each become a single call to LeaveToLoginScene, while QuitGame calls DisconnectServer and keeps its own two lines. The simpler option is to let KickOutGame call ReGetCookie, but that reads wrongly, because being kicked out has nothing to do with fetching a cookie, and it leaves the copy in QuitGame untouched. A single exit method with a flag for the destination would also work, but it would mix a scene load with an in-scene menu change for no gain.

Both public names stay, since they state different reasons for leaving and other code may call them. The program's ScreenManager reaches this popup through ShowContent, whose signature is not involved. I put the new methods after QuitGame rather than between it and KickOutGame, because the summary on QuitGame refers to "the two methods above" and that has to keep meaning ReGetCookie and KickOutGame. The remark about KickOutGame repeating the steps goes away with the repetition, and the explanation of the guard moves next to the guard itself.

Order is what matters for behaviour. Take KickOutGame with a live PhotonServer.Instance: the present lines call Disconnect and then LoadScene with LOGIN_SCENE, and the new lines make the same two calls in the same order, Disconnect two levels deeper and LoadScene one. With Instance null, both versions skip Disconnect and still load the login scene. For QuitGame with Instance null, both go straight to HideAllPopup and then ShowScreen with MENU_SCREEN and LOBBY_TYPE.NONE; with a live instance, Disconnect comes first in both.

A test should pin down those sequences for all three public methods, each with and without a server instance: at most one Disconnect, always before the navigation, and no scene load from QuitGame. The singletons probably make that awkward outside a running scene, so a manual pass through each exit may be the practical check. I also assume BasePopup has no members with the two new names, which is worth a quick look, although a clash there would probably only produce a compiler warning.

@@ -155,18 +155,10 @@
 
 		//function nay dung de quy ve login lay cookie moi
 		public void ReGetCookie(){
-			// The server connection is dropped only when an instance exists, and then the login
-			// scene loads. KickOutGame below does the same two steps.
-			if (PhotonServer.Instance != null) {
-				PhotonServer.Instance.Disconnect();
-			}
-			SceneControl._instance.LoadScene(SCENE_TYPE.LOGIN_SCENE);
+			this.LeaveToLoginScene();
 		}
 		public void KickOutGame(){
-			if (PhotonServer.Instance != null) {
-				PhotonServer.Instance.Disconnect();
-			}
-			SceneControl._instance.LoadScene(SCENE_TYPE.LOGIN_SCENE);
+			this.LeaveToLoginScene();
 		}
 
 		/// <summary>
@@ -174,11 +166,25 @@
 		/// every popup and shows the menu with LOBBY_TYPE.NONE.
 		/// </summary>
 		public void QuitGame(){
-	 		if (PhotonServer.Instance != null) {
+			this.DisconnectServer();
+			ScreenManager.getInst().HideAllPopup();
+			ScreenManager.getInst().ShowScreen(SCREEN_CODE.MENU_SCREEN,LOBBY_TYPE.NONE);
+		}
+
+		/// <summary>
+		/// Shared exit of ReGetCookie and KickOutGame: disconnects first, then loads the login
+		/// scene.
+		/// </summary>
+		private void LeaveToLoginScene(){
+			this.DisconnectServer();
+			SceneControl._instance.LoadScene(SCENE_TYPE.LOGIN_SCENE);
+		}
+
+		// The server connection is dropped only when an instance exists.
+		private void DisconnectServer(){
+			if (PhotonServer.Instance != null) {
 				PhotonServer.Instance.Disconnect();
 			}
-			ScreenManager.getInst().HideAllPopup();
-			ScreenManager.getInst().ShowScreen(SCREEN_CODE.MENU_SCREEN,LOBBY_TYPE.NONE);
 		}
 	}
 
